Data transfer for an Epanet project always includes catchments alongside the direct connects, and a caller has no way to leave them out. Let a caller choose per project to transfer without catchments, so unwanted catchment data stays out. Projects that don't choose should behave as today.

When the importer is requested, the present code asks the structure for every element name of class type DirectConnect, then adds the catchments element name unconditionally. Nothing on the project influences that second step, so someone who only wants the network elements still gets catchments in the name list. The need comes from that one fixed line; the query for direct connects is fine as it stands.

I want the choice to live on the project as a boolean, TransferCatchments, that the getter consults before adding the name. Stripping the name from the list afterwards would push knowledge of the catchments constant onto every caller, and a method with a parameter would sit awkwardly beside a property that overrides a base member. The constructor already sets ProjectType, so it is the natural place to set the default to true. That matters because a bool would otherwise start as false and silently drop catchments for everyone. The project factory creates the project with an object initializer that sets only Factory; since the constructor runs first, that code compiles as before and gets the default.

Suppose the structure has two direct connect names, A and B. Today the list is A, B and the catchments name, always. With the new property left alone it is the same three in the same order. With it set to false, the list is just A and B. If there are no direct connects, false gives an empty list; the importer probably copes with that, but it still has to be checked.

Because the list is built afresh on each get, the property takes effect on the next access, while an importer handed out earlier keeps the names it was given. The property's comment should say so, as a caller could easily set the value too late. Tests should pin down that a new project has the value true and includes catchments, that false leaves them out but keeps the direct connects, and that switching back to true brings them back exactly once. I am not making the choice part of the saved project; it is an in-memory setting, though whether the base class persists public properties by itself is worth checking.

@@ -19,7 +19,18 @@
         public EpanetProject()
         {
             ProjectType = ProjectTypes.FOG4Epanet;
+            TransferCatchments = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether catchments are included in the data transfer together with the
+        /// direct connects. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time DataTransferer is accessed; an importer that was handed out
+        /// earlier keeps the structure names it was created with.
+        /// </remarks>
+        public bool TransferCatchments { get; set; }
 
         /// <summary>
         /// Create and open a structure set
@@ -55,7 +66,11 @@
                 // A fresh importer and name list are built on each get, so adding catchments never
                 // accumulates in an earlier list.
                 var structureNames = Structure.GetElementNamesByClassType(ObjectClassType.DirectConnect); // all direct connects
-                structureNames.Add(FOG.Interfaces.StructureConstants.Catchments.ELEMENT_NAME); // catchments
+                if (TransferCatchments)
+                {
+                    structureNames.Add(FOG.Interfaces.StructureConstants.Catchments.ELEMENT_NAME); // catchments
+                }
+
                 return new EpanetProjectDataImporter()
                 {
                     Project = this,
